The tests for lazy references can pass for the wrong reason. The shared model holds only one type, one schema, one table and one index, so code that hands back whatever is there looks correct. An index column's own ID also equals the column ID it points at. The missing-target checks do not say which ID was searched, and the duplicate-ID check looks for a digit that could be a count or a position. Make these tests prove that the right entity or ID is meant. Entities already in the model must keep their names, IDs and positions.

The model here exists so that references can resolve by ID, and the tests then compare the resolved object with the expected one. That comparison only means something if a wrong answer is possible. At present it mostly is not: Server.Types holds just the int type, Database.Schemas just dbo, Database.Tables just Orders, and Table.Indexes just PK_Orders. A getter that ignores its ID and returns the first member of the collection gives the expected object in each of these.

Take IndexRef. The key has UniqueIndexId 1 and the only index has ID 1. A correct lookup returns PK_Orders, and so does a faulty one that returns the first element. The same goes for a foreign key with ReferencedObjectId 100 while Orders is the only table in the collection.

Index columns have a subtler version of this. IndexNote is filled with ID 2 and ParentColumnID 2, and Note is column 2. If ColumnRef looks a column up by the index column's own ID instead of ParentColumnID, it still lands on Note. The two numbers agree by accident of the data, so the successful case cannot tell the two fields apart.

The cure belongs in the model rather than in each assertion, because the weakness is in the data. I give each of the collections in question a second member: smallint with ID 52, an audit schema with ID 6, a Lines table with ID 101 that belongs to audit, and a unique index with ID 2 on Note alone. The single column of that index has ID 1 and ParentColumnID 2, which is exactly the disagreement that is missing.

With that in place the inputs separate. For the new index column, a lookup by ParentColumnID gives Note, while a lookup by own ID gives Id and fails the check. For a key with UniqueIndexId 2, a lookup by ID gives the second index, while taking the first element gives PK_Orders. Checking the first and the second member side by side also rules out a getter that always takes the last one.

I consider renumbering the existing entities instead, for example giving the columns IDs that no index column shares. That would also break the coincidence, but it changes numbers other tests may rest on and still leaves every collection but the columns with one member. Putting the new entities after the old ones keeps int, dbo, Orders and PK_Orders first in their collections, with their IDs as they are.

The model is shared, so names matter too. Other tests look up Orders by bare name and by dbo.Orders, and expect sales.Orders to be absent. None of these can hit a table called Lines, and I call the second schema audit rather than sales so that the absent case keeps its plain meaning.

The second table brings one tidy-up. The foreign-key check builds its own Lines table with ID 101, which is not in Database.Tables. Once the model has a Lines table with that ID, a second, loose one would only confuse, so the foreign key hangs from the model's table. It still references 100 and must still resolve to Orders.

I put the two-sided comparisons in a test of their own, so that a failure there says plainly that a reference picks the wrong target. Note is switched to type 52 before any reference is read, which means the test says nothing about whether a resolved reference is kept after its ID changes. That is a separate question, and I do not want to settle it by accident here.

The missing-target test has a related gap. For SchemaID 42 and ParentColumnID 9 it only asks for a DbEntityNotFoundException. The same exception type probably also reports a failed search for a parent entity, so a getter that never reaches the schemas collection could satisfy it. The TypeRef check just above already reads SearchCriteria and the message, and I ask the same of the other two.

Two details matter there. I do not know that SchemaID and ParentColumnID are boxed as the same integer type as the type ID, so I convert the criteria to a long before comparing, which checks the value and not its box. I also use 97 in place of 9, since a lone digit turns up in a message too easily. The later step that sets ParentColumnID to -1 is unaffected.

The duplicate-ID test has the same lone-digit problem. Schemas a, b and c have IDs 1, 2 and 2, and the message must contain "2". But c also sits at index 2, and two entities share the ID, so a message giving a position or a count passes as well. With 57 as the shared ID, only a message that names the ID can pass. The test also speaks of every lookup failing but only ever asks for ID 1, so I ask for 57 too while the duplicate is present. After c is taken out, 1 and 57 must find a and b.

Copying key columns deserves the new data as well. Today the version 10 case checks that the one copied column refers to Id, the first column of the table. Copying from the index on Note must give one column that refers to Note, although its own ID is 1. If the copy lost ParentColumnID or mixed it with the ID, this would show. IsIncluded has to be set to false on that column first, as the existing case does for IndexId, because an unfilled flag probably cannot be read at version 10.

What I rely on without having settled it is small: that a SqlPrimaryKey resolves IndexRef purely by ID, even when the index is unique but not flagged as primary. If that turns out to be filtered, the check on the second key has to be reconsidered, not the model. Everything else rests on lookups by ID of the kind these tests already exercise, and no existing check becomes weaker.

@@ -1,7 +1,10 @@
 /*
- * Builds a small SQL Server model by hand: a server with an int type, a database, a dbo schema, an
- * Orders table with two columns, and a primary-key index with its key. The tests then check parts,
- * lazy references resolved by ID, version gates and collection lookups on it. SqlModel links
+ * Builds a small SQL Server model by hand: a server with an int and a smallint type, a database, a
+ * dbo and an audit schema, an Orders table with two columns, a Lines table, a primary-key index with
+ * its key, and a second unique index on Note alone. Types, schemas, tables, columns and indexes each
+ * come at least in pairs, so that a test can tell the right target of a reference from the only one.
+ * The tests then check parts, lazy references resolved by ID, version gates and collection lookups
+ * on it. SqlModel links
  * entities through Parent and ID-valued fields so that references can resolve, and makes each
  * collection read-only after filling it. The major version passed in becomes the ServerInfo of
  * every entity Fill touches.
@@ -28,6 +31,14 @@
     public SqlIndexColumn IndexId = new SqlIndexColumn(), IndexNote = new SqlIndexColumn();
     public SqlPrimaryKey Key = new SqlPrimaryKey();
 
+    // The second member of each collection. Without these, a reference that ignores its ID and
+    // takes whatever the collection holds would still look right.
+    public SqlPrimitiveType SmallInt = new SqlPrimitiveType();
+    public SqlSchema AuditSchema = new SqlSchema();
+    public SqlTable Lines = new SqlTable();
+    public SqlRelationalIndex NoteIndex = new SqlRelationalIndex();
+    public SqlIndexColumn NoteIndexColumn = new SqlIndexColumn();
+
     public SqlModel(int major, string collation = "Latin1_General_CI_AS")
     {
       Info = new SqlServerInfo(new Version(major, 0, 0, 0), SqlServerEditions.Developer);
@@ -38,13 +49,19 @@
       var type = Fill(new SqlPrimitiveType(), 56, "int", Server);
       type.SystemTypeID = 56;
       type.IsUserDefined = false;
-      Server.Types = Collection(type);
+      // No column uses smallint here; a test points one at ID 52 when it needs a second type.
+      Fill(SmallInt, 52, "smallint", Server).IsUserDefined = false;
+      SmallInt.SystemTypeID = 52;
+      Server.Types = Collection(type, SmallInt);
       Fill(Database, 5, "Shop", Server).CollationName = collation;
       Fill(Schema, 1, "dbo", Database);
+      Fill(AuditSchema, 6, "audit", Database);
       // SchemaID 1 matches dbo's ID, so SchemaRef resolves to Schema.
       Fill(Table, 100, "Orders", Database).SchemaID = 1;
-      Database.Schemas = Collection(Schema);
-      Database.Tables = Collection(Table);
+      // Lines belongs to audit, so the two tables resolve to different schemas.
+      Fill(Lines, 101, "Lines", Database).SchemaID = 6;
+      Database.Schemas = Collection(Schema, AuditSchema);
+      Database.Tables = Collection(Table, Lines);
       foreach (var column in new[] { Fill(Id, 1, "Id", Table), Fill(Note, 2, "Note", Table) })
         column.SystemTypeID = column.UserTypeID = 56;
       Table.Columns = Collection(Id, Note);
@@ -55,7 +72,14 @@
       Fill(IndexNote, 2, null, Index).ParentColumnID = 2;
       IndexId.SortOrder = IndexNote.SortOrder = SortOrder.Ascending;
       Index.Columns = Collection(IndexId, IndexNote);
-      Table.Indexes = Collection(Index);
+      Fill(NoteIndex, 2, "UQ_Orders_Note", Table).IsUnique = true;
+      NoteIndex.IsPrimaryKey = false;
+      // The only column of this index has ID 1 but stands for column 2, so its own ID and
+      // ParentColumnID lead to different columns.
+      Fill(NoteIndexColumn, 1, null, NoteIndex).ParentColumnID = 2;
+      NoteIndexColumn.SortOrder = SortOrder.Ascending;
+      NoteIndex.Columns = Collection(NoteIndexColumn);
+      Table.Indexes = Collection(Index, NoteIndex);
       // UniqueIndexId 1 is the index's ID, so IndexRef finds PK_Orders.
       Fill(Key, 7, "PK_Orders", Table).UniqueIndexId = 1;
       Table.UniqueKeys = Collection(Key);
@@ -119,7 +143,7 @@
       Assert.Same(m.Index, m.Key.IndexRef);
       // A foreign key on a second table whose ReferencedObjectId of 100 resolves TableRef to
       // Orders.
-      var foreignKey = m.Fill(new SqlForeignKey(), 8, "FK_Lines", m.Fill(new SqlTable(), 101, "Lines", m.Database));
+      var foreignKey = m.Fill(new SqlForeignKey(), 8, "FK_Lines", m.Lines);
       foreignKey.ReferencedObjectId = 100;
       Assert.Same(m.Table, foreignKey.TableRef);
       Assert.Same(m.Table, m.Id.FindParent<SqlTable>("Table"));
@@ -131,6 +155,37 @@
     }
 
     [Fact]
+    public void ReferencesPickTheirOwnTargetAmongSeveral()
+    {
+      var m = new SqlModel(10);
+      // Id stays with int, the first type; Note moves to smallint, the second.
+      m.Note.SystemTypeID = m.Note.UserTypeID = 52;
+      Assert.Same(m.Server.Types[0], m.Id.TypeRef);
+      Assert.Same(m.SmallInt, m.Note.TypeRef);
+
+      Assert.Same(m.Schema, m.Table.SchemaRef);
+      Assert.Same(m.AuditSchema, m.Lines.SchemaRef);
+      Assert.Equal("audit", m.Lines.SchemaName);
+
+      // Both index columns have ID 1, so only ParentColumnID can tell Id from Note.
+      Assert.Same(m.Id, m.IndexId.ColumnRef);
+      Assert.Same(m.Note, m.NoteIndexColumn.ColumnRef);
+
+      var noteKey = m.Fill(new SqlPrimaryKey(), 9, "UQ_Orders_Note", m.Table);
+      noteKey.UniqueIndexId = 2;
+      Assert.Same(m.Index, m.Key.IndexRef);
+      Assert.Same(m.NoteIndex, noteKey.IndexRef);
+
+      // Each foreign key references the table it does not belong to.
+      var toOrders = m.Fill(new SqlForeignKey(), 10, "FK_Lines_Orders", m.Lines);
+      toOrders.ReferencedObjectId = 100;
+      var toLines = m.Fill(new SqlForeignKey(), 11, "FK_Orders_Lines", m.Table);
+      toLines.ReferencedObjectId = 101;
+      Assert.Same(m.Table, toOrders.TableRef);
+      Assert.Same(m.Lines, toLines.TableRef);
+    }
+
+    [Fact]
     public void LazyReferencesReportMissingTargetsWithResourceMessages()
     {
       var m = new SqlModel(10);
@@ -141,10 +196,16 @@
       Assert.Equal(999, type.SearchCriteria);
       Assert.Contains("999", type.Message);
 
+      // A missing parent gives the same exception type, so the searched ID is checked as well: it
+      // shows that the lookup got as far as the schemas or the columns.
       m.Table.SchemaID = 42;
-      Assert.Throws<DbEntityNotFoundException>(() => m.Table.SchemaRef);
-      m.IndexId.ParentColumnID = 9;
-      Assert.Throws<DbEntityNotFoundException>(() => m.IndexId.ColumnRef);
+      var schema = Assert.Throws<DbEntityNotFoundException>(() => m.Table.SchemaRef);
+      Assert.Equal(42L, Convert.ToInt64(schema.SearchCriteria));
+      Assert.Contains("42", schema.Message);
+      m.IndexId.ParentColumnID = 97;
+      var column = Assert.Throws<DbEntityNotFoundException>(() => m.IndexId.ColumnRef);
+      Assert.Equal(97L, Convert.ToInt64(column.SearchCriteria));
+      Assert.Contains("97", column.Message);
       // A ParentColumnID of -1 counts as not filled, so it throws PartNotAvailableException
       // instead of not-found. An XmlSchemaCollectionID of 0 gives a null reference.
       m.IndexId.ParentColumnID = -1;
@@ -165,18 +226,21 @@
     public void DuplicateIdsFailEveryLookupUntilMended()
     {
       var a = new SqlSchema { ID = 1 };
-      var b = new SqlSchema { ID = 2 };
-      var c = new SqlSchema { ID = 2 };
+      // 57 is neither a position nor a count in this collection, so a message that contains it
+      // names the ID.
+      var b = new SqlSchema { ID = 57 };
+      var c = new SqlSchema { ID = 57 };
       var collection = SqlModel.Collection(a, b, c);
-      // The duplicate ID 2 makes every lookup fail, even for ID 1, and the message names 2. The
+      // The duplicate ID 57 makes every lookup fail, even for ID 1, and the message names 57. The
       // failure repeats until c is removed.
       var first = Assert.Throws<InvalidOperationException>(() => collection.GetEntityByID(1));
-      Assert.Contains("2", first.Message);
+      Assert.Contains("57", first.Message);
       Assert.Throws<InvalidOperationException>(() => collection.GetEntityByID(1));
+      Assert.Throws<InvalidOperationException>(() => collection.GetEntityByID(57));
       collection.IsReadOnly = false;
       collection.Remove(c);
       Assert.Same(a, collection.GetEntityByID(1));
-      Assert.Same(b, collection.GetEntityByID(2));
+      Assert.Same(b, collection.GetEntityByID(57));
     }
 
     [Fact]
@@ -245,6 +309,15 @@
       Assert.Single(m.Key.Columns);
       Assert.Same(m.Id, ((SqlIndexColumn)m.Key.Columns[0]).ColumnRef);
 
+      // The column of the second index has ID 1 and ParentColumnID 2; its copy must still refer to
+      // Note, not to the column whose ID is 1.
+      m.NoteIndexColumn.IsIncluded = false;
+      var noteKey = m.Fill(new SqlPrimaryKey(), 9, "UQ_Orders_Note", m.Table);
+      noteKey.UniqueIndexId = 2;
+      noteKey.CopyColumnsFromIndex(m.NoteIndex);
+      Assert.Single(noteKey.Columns);
+      Assert.Same(m.Note, ((SqlIndexColumn)noteKey.Columns[0]).ColumnRef);
+
       var m2000 = new SqlModel(8);
       // At major version 8 both index columns are copied.
       m2000.Key.CopyColumnsFromIndex(m2000.Index);
